Once the hire view of the mineral-attack picker has loaded its camp heroes, it keeps showing that same list for as long as the picker lives, even if the heroes on offer have changed. Entering the view five minutes or more after the last successful load should fetch the list again. If that reload fails, the player should stay in the hire view with the heroes already loaded.

The condition in Enter that decides between showing and asking is just isFirst. A server reply sets it to true right after the items are built, and from then on every entry that reaches this check goes to ShowEmploy and never to AskCampHeros_New. The list is therefore a snapshot of the first reply. Camp heroes are put up by other players, so their levels and availability probably move on while the picker is still alive, and the player can end up choosing from offers that no longer hold.

I want to keep the quick path, because flipping between hero types within a few seconds should not cost a request each time. Dropping isFirst altogether would do exactly that. Instead I record when the last successful reply was built and treat the list as stale once 300 seconds have passed. The timestamp comes from Time.realtimeSinceStartup, since it does not depend on the game's time scale. A timer that refreshes in the background is the other possibility, but it would swap items under the player's finger. Checking on entry keeps the rebuild at a moment when the view is changing anyway.

The failure path needs attention too. ChangeFaild currently sets mBeforeType to SHT_All and hides the employ items, which is right when there is nothing to show. With a reload it would throw the player out of a view that still has usable items, which today's code never does on a later entry. So when isFirst is already true, ChangeFaild calls ShowEmploy and returns before touching the type. A failed first request still falls back to all heroes as before. The timestamp is only written on success, so the next entry after a failed reload tries again.

Take a reply built at 100 seconds. Entering at 250 shows the existing items both now and afterwards, as only 150 seconds have gone by. Entering at 460 shows the same old items today; with the new check, 360 seconds is past the limit and the request goes out. At exactly 400 the difference is 300 and the list counts as stale, because the comparison is inclusive. If the request at 460 fails, the old list appears, and an entry at 470 asks once more.

The state is constructed with a state id and the controller, and that stays as it is, so the interval is a private constant rather than a constructor argument. A test should pin down an entry just under and exactly at the limit, a failed first load against a failed reload, and that a successful reload restarts the five minutes. One thing still has to be checked in play: a reload rebuilds the items, so a camp hero already picked for the team should keep its selection, or lose it cleanly.

@@ -10,10 +10,19 @@
 
 public class MSAChangeType : SelectHeroChangeTypeBase {
 	/// <summary>
+	/// Seconds after which a built employ list is asked for again on the next entry.
+	/// </summary>
+	const float EMPLOY_REFRESH_SECONDS = 300f;
+	/// <summary>
 	/// Set once a server reply has built the employ list, so later entries show the existing items
-	/// without asking again.
+	/// without asking again until the list is stale.
 	/// </summary>
 	bool isFirst;
+	/// <summary>
+	/// Real time at which the last server reply built the employ list. Only valid when isFirst is
+	/// set.
+	/// </summary>
+	float employListTime;
 	MineralSelectAttackCtrl MSACtrl;
 	public MSAChangeType(StateID id,FSMControl ownerState)
 	:	base(id,ownerState)
@@ -51,7 +60,7 @@
 				MSACtrl.employItems.Add(emploryRoot);
 				ShowEmploy();
 			}
-			else if(isFirst)
+			else if(isFirst && !IsEmployListStale())
 			{
 				ShowEmploy();
 			}
@@ -69,11 +78,25 @@
 		}
 	}
 	/// <summary>
-	/// Falls back to the all-heroes type and records it as the previous type, so the page leaves
+	/// True when the last server reply is old enough that the camp heroes should be asked for again.
+	/// </summary>
+	bool IsEmployListStale()
+	{
+		return Time.realtimeSinceStartup - employListTime >= EMPLOY_REFRESH_SECONDS;
+	}
+	/// <summary>
+	/// Keeps showing the existing employ list when only a reload failed. Without such a list it
+	/// falls back to the all-heroes type and records it as the previous type, so the page leaves
 	/// the employ view.
 	/// </summary>
 	void ChangeFaild()
 	{
+		if(isFirst)
+		{
+			// employListTime is left alone, so the next entry asks again.
+			ShowEmploy();
+			return;
+		}
 		ownerState.mBeforeType = SelectHeroType.SHT_All;
 		mPreSelectHeroType = ownerState.mBeforeType;
 		HideEmploy();
@@ -123,6 +146,7 @@
 			Debug.Log("employer name:"+e.name+" employer id:"+e.emperId+" hero id:"+e.heroId+" hero level:"+e.level+" hero name:"+(UI.UIHero.GetHeroById(e.heroId) != null ? UI.UIHero.GetHeroById(e.heroId).Name : "")+" can be employ:"+e.bCanBeEmployed);
 		}
 		isFirst = true;
+		employListTime = Time.realtimeSinceStartup;
 		ShowEmploy();
 	}
 	//限制雇佣上阵的条件，就是不能雇佣35级以下的英雄（也就是雇佣按钮置灰）
